The tracker can only move forward. Once a snapshot has been passed in, a caller whose text change is rejected or cancelled has no way to take it back. Passing the earlier text in again does not help, because that counts as one more change and the tracker still reports the text as changed. Let callers step back one snapshot at a time, as far as the first one, with the changed range exactly as it was then. They should also be able to ask whether a step back is possible and read the text and selection they land on. Existing results must stay the same.

The tracker folds a series of snapshots into one range measured against the first snapshot. Every call to the public Update wraps its arguments in a new TextChangedInfo and hands it on, and the end of the private Update makes that object the latest one and appends it to _trackList. So the history is already there, one entry per call, but the lines I am working in only ever append to it. Nothing there lets a caller go back.

The need shows up when an edit is recorded and then refused, for example because a control decides the new text is not acceptable and restores the old one. The tracker should then forget that edit. I expect the users of this class to be text-editing views in the same library, but that is an inference, and whether any of them already works around the gap still has to be checked.

The obvious workaround is to feed the earlier text in again, and it gives the wrong answer. Take an original "abcdef" with the caret at 2, then "abXcdef" with the caret at 3. The position becomes 2 and the offset 0. Passing "abcdef" with caret 2 again stores the length of the unchanged prefix, which is 2, as the position. The getter that tests _changedPosition != -1 therefore still says the text has changed, although the text is back to what it was. A prefix length can never be -1, so no sequence of updates returns to the untouched state.

One could treat text equal to the original as unchanged inside Update. I decide against that for two reasons. It would alter what present callers get for a sequence they may rely on, and it would cover only a return to the very first text. A refused edit usually comes after several accepted ones, and there the caller needs the range of an intermediate snapshot, which equality with the original says nothing about.

Another option is to drop the last entry and replay the remaining ones from the start. That would give correct values, since each step depends only on the snapshots before it, but it repeats every comparison for each step back and needs the whole state reset first. Remembering the result is simpler. Each TextChangedInfo gets two more fields, ChangedPosition and ChangedOffset, holding the accumulated range as it stood once that snapshot was processed. The position field starts at -1, so the first snapshot describes the untouched state without any extra work in the constructor.

The two values have to be copied after the block that recomputes the range, not inside it. A snapshot whose text equals the previous one skips the computation but is still appended, and it must carry the range inherited from its predecessor. If the copy sat inside the block, stepping back onto a caret-only snapshot would wrongly restore -1 and 0. I also write this._changedPosition there, as the neighbouring assignments do with this., so there is no doubt that the field is meant.

RevertLastUpdate then removes the last entry, makes the one before it the latest and copies its range back into the two fields. When only the first snapshot remains it returns false and touches nothing, because that snapshot is the base of every measurement and must never be dropped. CanRevert exposes the same condition, a count greater than one, so a caller can test it without attempting the step. I prefer a bool to an exception here, since running out of steps is an ordinary end of the history.

After stepping back, the caller has to put the control into the matching state, and for that it needs the text and the selection. I add LatestText, LatestSelectionStart and LatestSelectionLength, all read straight from the latest snapshot. LatestText gives the text whether or not anything has changed, which matters precisely when the last step lands on the untouched state. The existing string properties keep their meaning.

With the example above, after "abXcdef" with caret 3, one step back now gives position -1, offset 0, LatestText "abcdef" and LatestSelectionStart 2, and a further call returns false. If the caret first moves to 7 with the same text, the position and offset stay 2 and 0, and one step back only returns the caret to 3. Each Update corresponds to exactly one step, whether or not it changed the text.

A test should pin down both of those sequences, and also an update made after a step back: "abYcdef" with caret 3 after reverting "abXcdef" should give the same range as if the reverted snapshot had never been recorded. It should also check that a fresh tracker reports CanRevert as false and that a refused step leaves the range alone. Update itself computes its range as before; the only cost is two integers per snapshot. The comment at the top of the file gains a sentence so the description of the class covers stepping back.

@@ -4,6 +4,8 @@
  * differs, it recomputes the unchanged prefix and suffix between the original and the new text. It
  * stores the prefix length as ChangedPosition and the number of replaced original characters as
  * ChangedOffset, and the string properties cut those parts out of the original and latest texts.
+ * Each snapshot also keeps the range that was in force once it was recorded, so RevertLastUpdate
+ * can drop the latest snapshot and return to the state before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 			public string Text;
 			public int SelectionStart;
 			public int SelectionLength;
+			/// <summary>
+			/// The accumulated range as it stood once this snapshot was recorded. The position -1
+			/// means that the text had not changed up to this snapshot.
+			/// </summary>
+			public int ChangedPosition = -1;
+			public int ChangedOffset;
 
 			public TextChangedInfo(string text, int selectionStart, int selectionLength)
 			{
@@ -74,6 +82,32 @@
 		public bool IsChanged
 		{
 			get { return _changedPosition != -1; }
+		}
+
+		/// <summary>
+		/// True while there is a snapshot after the first one that RevertLastUpdate can drop.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return _trackList.Count > 1; }
+		}
+
+		/// <summary>
+		/// The text of the latest snapshot, whether or not the text has changed.
+		/// </summary>
+		public string LatestText
+		{
+			get { return _lastTextChangedInfo.Text; }
+		}
+
+		public int LatestSelectionStart
+		{
+			get { return _lastTextChangedInfo.SelectionStart; }
+		}
+
+		public int LatestSelectionLength
+		{
+			get { return _lastTextChangedInfo.SelectionLength; }
 		}
 
 		public int ChangedPosition
@@ -196,6 +230,10 @@
 				this._changedOffset = oldText.Length - endChars - startChars;
 			}
 
+			// A snapshot with equal text takes over the range of the snapshot before it.
+			textChangedInfo.ChangedPosition = this._changedPosition;
+			textChangedInfo.ChangedOffset = this._changedOffset;
+
 			_lastTextChangedInfo = textChangedInfo;
 			_trackList.Add(_lastTextChangedInfo);
 		}
@@ -203,6 +241,23 @@
 		public void Update(string text, int selectionStart, int selectionLength)
 		{
 			this.Update(new TextChangedInfo(text, selectionStart, selectionLength));
+		}
+
+		/// <summary>
+		/// Drops the latest snapshot and restores the text, selection and changed range of the one
+		/// before it. Each call takes back one Update. The first snapshot is never dropped, and
+		/// the method returns false when it is the only one left.
+		/// </summary>
+		public bool RevertLastUpdate()
+		{
+			if (!CanRevert)
+				return false;
+
+			_trackList.RemoveAt(_trackList.Count - 1);
+			_lastTextChangedInfo = _trackList[_trackList.Count - 1];
+			this._changedPosition = _lastTextChangedInfo.ChangedPosition;
+			this._changedOffset = _lastTextChangedInfo.ChangedOffset;
+			return true;
 		}
 
 		#endregion
